In the wire-coverings list, clicking a row can do nothing without leaving any clue why: the segment key may be malformed, the wire may be gone, or it may lack a node at one end. Deleting a covering can likewise match nothing, or several entries, unnoticed. We want these cases to leave a diagnostic trace naming the key and cause, with on-screen behaviour unchanged.

The row click handler splits the captured segment key on a colon, parses the first part as a Guid, finds the wire with that Id and centres the canvas between its two end nodes. Each of those steps can fail, and each failure falls out of the nested conditions in silence. The delete handler has the same trait: `RemoveAll` returns how many coverings it removed, but the count is thrown away, and a failed `TryGetValue` is skipped without a word. The formboard is then marked dirty and the list rebuilt either way, so a delete that did nothing looks much like one that worked.

The causes behind a dead click mean different things, so one generic message is not enough. A key of the wrong shape or a key whose wire no longer exists points to inconsistent covering data, and I treat both as warnings. A wire that exists but has a null `StartNode` or `EndNode` is probably legitimate, for instance when an end sits on a splice, so that is only information. Its message states for each end whether the node is set or missing, because both can be absent at once.

I use `System.Diagnostics.Trace`, fully qualified as these handlers already do for many types. It needs no new dependency, and unlike `Debug` it normally stays active in release builds, which is where puzzling data tends to turn up; whether the project keeps the usual TRACE symbol still has to be checked. A message box would be the louder option, but it would interrupt the user over something they can rarely fix. I also leave `HasUnsavedChanges` being set after an empty delete, since altering when the document counts as dirty is a separate decision.

Take the key "abc:2". It has two parts, but "abc" is no Guid, so today a click does nothing and says nothing; with the change the view still stays put and a warning quotes 'abc:2' as not having the expected form. For a delete, suppose the segment's list holds two coverings sharing the captured Id. Today both vanish silently; afterwards both still vanish, and a warning reports that 2 coverings were removed where one was expected. If the key is no longer in the dictionary, the warning says so instead of giving a count.

The successful paths must stay quiet: a click that centres the canvas and a delete that removes exactly one covering write nothing. A test with a trace listener attached should pin that down, along with one message for each failing case: malformed key, unknown wire, missing node, missing segment key, and a removal count of zero or above one. It should also confirm that an emptied list still loses its key. The comment above the click handler says a removed wire simply makes the click do nothing, so it has to mention the trace as well.

@@ -149,7 +149,8 @@
                 var capturedKey = segmentKey;
                 
                 // The key is re-parsed and the wire looked up again at click time, so a wire
-                // removed since the row was built simply makes the click do nothing.
+                // removed since the row was built leaves the view alone. Every click that cannot
+                // centre the canvas traces its reason.
                 rowBorder.MouseLeftButtonDown += (s, ev) =>
                 {
                     // Zoom to the segment midpoint
@@ -169,6 +170,25 @@
                             FormboardCanvas?.CenterOnPosition(midpoint);
                             FormboardCanvas?.RefreshCanvas();
                         }
+                        else if (wire == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Covering row click: no wire with Id {wId} for segment key '{capturedKey}'.");
+                        }
+                        else
+                        {
+                            // A wire without a node at one end can be valid data, so this is
+                            // information rather than a warning.
+                            System.Diagnostics.Trace.TraceInformation(
+                                $"Covering row click: cannot centre on wire {wire.WireId} (segment key '{capturedKey}'): " +
+                                $"start node {(wire.StartNode != null ? "set" : "missing")}, " +
+                                $"end node {(wire.EndNode != null ? "set" : "missing")}.");
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Covering row click: segment key '{capturedKey}' is not of the form <wire Guid>:<segment>.");
                     }
                 };
 
@@ -198,9 +218,18 @@
                 {
                     if (fb.Data.SegmentCoverings.TryGetValue(capturedSegKey, out var coverings))
                     {
-                        coverings.RemoveAll(c => c.Id == capturedCovId);
+                        int removed = coverings.RemoveAll(c => c.Id == capturedCovId);
+                        // Ids should be unique within a segment, so any other count is suspect.
+                        if (removed != 1)
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Covering delete: removed {removed} coverings with Id {capturedCovId} from segment key '{capturedSegKey}', expected 1.");
                         if (coverings.Count == 0)
                             fb.Data.SegmentCoverings.Remove(capturedSegKey);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Covering delete: segment key '{capturedSegKey}' no longer exists, covering {capturedCovId} not removed.");
                     }
                     // After editing the data it marks the formboard dirty, redraws the canvas and
                     // rebuilds this list, which discards the row that was just clicked.
